The area name command can name only one object at a time. Given more than one object ID before the name, it silently does nothing and still reports success, so naming a group means repeating the command, with a refresh each time.

Let the command take any number of object IDs followed by the area name, and describe that form in its displayed text. Direct execution should refresh once for the whole group. Unknown IDs are skipped, and an ID that is not a number rejects the entire command. The existing ID-and-name form must behave as it does now.

The command understands exactly one shape of input: one ID and one name. The summary at the top says so outright, and the code agrees. Any other parameter count in Execute drops out of the switch to a plain OperationResult.Success, and ExecuteAtUnitConsideration answers false from its default branch. An area name is by nature something several objects share, and the property being set is even called SharedAreaName, so one object per command is an awkward limit.

The awkwardness is worse because the failure is quiet. With the parameters 12, 15 and CPU_IO, Execute returns Success today without touching either object, which is the same result a working call gives. IsEntryCatetaker reports Entry for those three parameters, since it returns Record only when the count equals two. The user gets no name and no sign that the input was not understood.

The natural extension is to keep the name last and let everything before it be an ID. The two-parameter form is then just the shortest case of the same rule, and ToString can describe both with one signature. Putting the name first would read well for a long list, but it would contradict the order that existing input uses, so I rule it out.

I leave the two-parameter branch on ParameterConverter.ConvertArgs. That converter may accept ID spellings that int.TryParse does not, and I do not want to narrow what works now. For longer lists there is no fixed number of out arguments to hand it, so a small helper, ConvertToIDsAndArea, walks the parameters itself. It reads each one as an object and turns it into text with Convert.ToString, which avoids depending on the element type. This assumes that the parameter collection can be enumerated and that its elements render as the typed text; both are probably so, given that it is a counted list of command arguments, but the build and a first trial should confirm it.

The helper finishes parsing before anything is changed. If the parameters are 12, x and CPU_IO, x fails int.TryParse, the helper returns false, and object 12 keeps its name. Execute then returns Success and ExecuteAtUnitConsideration returns false, which is how each already treats a failed conversion. Applying the good IDs and ignoring the bad one would leave a half-named group after a typing slip, and that is harder to notice than nothing happening. It also means that a name split by a stray separator, such as 12, A, B, is still ignored, because A is not a number.

An ID that is a valid number but matches no object is a different matter. SetObjectAreaName already treats an unknown ID as harmless and returns Success before memorizing starts. I carry that over per ID: the known ones are filtered out first, the rest are skipped, and if none remain the method returns without refreshing. So 12, 99 and CPU_IO names object 12 even when 99 does not exist.

Repeated IDs need a little care. Typing 12, 12, CPU_IO would otherwise call BeginMemorizing on the same object twice, the second time after its name has already been replaced. I cannot be sure what the history does with that, so the helper keeps only the first occurrence of each ID.

For the assignment itself I could call SetObjectAreaName in a loop, but each call ends with Commands.Refresh, so a group of twenty objects would refresh twenty times. Instead, the body moves into SetObjectAreaNames, which takes a list, memorizes and renames each known object, and refreshes once at the end. The public SetObjectAreaName keeps its signature and passes a one-element list. PCBCommands calls it with a single id and a name, and for that call the sequence is still the key check, BeginMemorizing, the assignment and one refresh.

ExecuteAtUnitConsideration goes through the window's SetAreaName command, which takes one id and one name. I keep that route and issue it once per ID, rather than invent a group version of a command that lives elsewhere. The cost is that this path probably still refreshes for each object and may record each one separately, so the single refresh holds only for direct execution. On the direct path, whether one undo reverts the whole group depends on how the history collects BeginMemorizing calls, and that still has to be checked.

IsEntryCatetaker has to move with the rest. If it kept testing for exactly two, a group command would change data while being classified as Entry, and it would probably be missing from whatever relies on Record. The test becomes two or more, which matches the counts that Execute acts on. The summary and the comment beside that test both describe the old limit, so they change as well.

Tests should pin down the three-parameter case first: 12, 15 and CPU_IO leave both objects named CPU_IO, with one refresh and a Record classification. Beside it belong the list containing x, which changes nothing; the list with an unknown ID, which names only the known object; and a repeated ID, which is memorized once. The forms with two parameters and with only one should be covered too, the former naming its object and the latter still doing nothing.

@@ -1,10 +1,11 @@
 /*
- * Sets the area name string of one object identified by its ID. Execute converts two parameters
- * into an ID and a string and assigns them directly; ExecuteAtUnitConsideration converts the same
- * pair and routes it through the window's SetAreaName command instead. Only a parameter count of
- * two does anything.
+ * Sets the area name string of one or more objects identified by their IDs. Execute converts the
+ * parameters into IDs and a string and assigns them directly; ExecuteAtUnitConsideration converts
+ * the same parameters and routes each ID through the window's SetAreaName command instead. The last
+ * parameter is the name and all before it are IDs; fewer than two parameters do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Command;
 using Renrano.Utility.Converter;
@@ -39,8 +40,14 @@
           if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out area)) return OperationResult.Success;
           return SetObjectAreaName(window, id, area, mgr);
         }
+      default:
+        {
+          List<int> ids;
+          string area;
+          if (!ConvertToIDsAndArea(anal, out ids, out area)) return OperationResult.Success;
+          return SetObjectAreaNames(window, ids, area);
+        }
     }
-    return OperationResult.Success;
   }
   public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
@@ -55,30 +62,62 @@
           return true;
         }
       default:
-        return false;
+        {
+          List<int> ids;
+          string area;
+          if (!ConvertToIDsAndArea(anal, out ids, out area)) return false;
+          foreach (int id in ids) window.CommandManager.Commands.SetAreaName.Exucecute(id, area);
+          return true;
+        }
     }
+  }
+  // Reads three or more parameters: the last is the area name, all before it are object IDs. An ID
+  // that is not a number rejects the whole list, and a repeated ID is kept only once.
+  private static bool ConvertToIDsAndArea(CommandAnalyzer anal, out List<int> ids, out string area)
+  {
+    ids = new List<int>();
+    area = null;
+    if (anal.Parameters.Count < 3) return false;
+    List<string> values = new List<string>();
+    foreach (object value in anal.Parameters) values.Add(Convert.ToString(value));
+    area = values[values.Count - 1];
+    for (int i = 0; i < values.Count - 1; i++)
+    {
+      int id;
+      if (!int.TryParse(values[i], out id)) return false;
+      if (!ids.Contains(id)) ids.Add(id);
+    }
+    return true;
   }
   public OperationResult SetObjectAreaName(IPCBDataCore data, int id, string area, DetailCommandModeManager mgr)
   {
-    // Checking AllObjectsContainsKey first means the indexer is reached only for a known ID; an
-    // unknown ID returns Success without memorizing being started.
-    if (!data.DataManager.DataDictionary.AllObjectsContainsKey(id))
+    return SetObjectAreaNames(data, new List<int> { id }, area);
+  }
+  private OperationResult SetObjectAreaNames(IPCBDataCore data, List<int> ids, string area)
+  {
+    // Checking AllObjectsContainsKey first means the indexer is reached only for known IDs; with
+    // no known ID, Success is returned without memorizing being started.
+    List<int> knownIds = ids.Where(id => data.DataManager.DataDictionary.AllObjectsContainsKey(id)).ToList();
+    if (knownIds.Count == 0)
     {
       return OperationResult.Success;
     }
-    AbstractData obj = data.DataManager.DataDictionary[id];
-    // Memorizing starts before SharedAreaName changes, so whatever it records is taken before the
-    // name is replaced.
-    obj.BeginMemorizing(data, data.History);
-    obj.SharedAreaName = area;
+    foreach (int knownId in knownIds)
+    {
+      AbstractData obj = data.DataManager.DataDictionary[knownId];
+      // Memorizing starts before SharedAreaName changes, so whatever it records is taken before the
+      // name is replaced.
+      obj.BeginMemorizing(data, data.History);
+      obj.SharedAreaName = area;
+    }
     data.CommandManager.Commands.Refresh.Exucecute();
     return OperationResult.Success;
   }
   public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    // Two parameters, the only count Execute acts on, are classified as Record; every other count
-    // gives Entry.
-    if (anal.Parameters.Count == 2)
+    // Two or more parameters, the counts Execute acts on, are classified as Record; fewer give
+    // Entry.
+    if (anal.Parameters.Count >= 2)
     {
       return CommandEntryType.Record;
     }
@@ -86,7 +125,7 @@
   }
   public override string ToString()
   {
-    return "論理範囲名称セット:[ObjectID,string AreaName]";
+    return "論理範囲名称セット:[ObjectID,...,string AreaName]";
   }
   public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
